Frame-based animations always loop forever, so there is no way to play an intro sequence once or a blink a fixed number of times. The animation should keep looping by default but let callers or XAML choose a finite repeat count or total duration.

Today Render builds a Storyboard, sets its Duration from our Duration property and then hard-codes storyboard.RepeatBehavior to RepeatBehavior.Forever. The class summary states this as part of the contract: "The animation repeats forever." Anything that should run once, such as a short splash or a fixed number of flashes, cannot be expressed with this element. The caller would have to stop it by hand at the right moment, and the element does not even expose the storyboard for that.

The natural fit is a RepeatBehavior property of type RepeatBehavior, mirroring what Timeline itself exposes. It follows the style of Duration and Frames as a plain auto-property. The constructor initialises it to RepeatBehavior.Forever, so existing markup and code that never set it behave exactly as before, and Render passes it through to the storyboard. I prefer this to a bool "loop" flag because the WPF struct already covers counts ("3x"), total time spans and Forever, and its built-in type converter means XAML users can write RepeatBehavior="2x" without extra work. Naming the property after its type is the usual WPF pattern. Inside the class, RepeatBehavior.Forever still resolves to the static member of the struct.

Edge cases: a count of 1x plays one cycle of length Duration. Because the storyboard keeps its default FillBehavior of HoldEnd, the last frame's setters remain applied afterwards, which is the sensible end state for a one-shot sequence. A time-span repeat can end partway through a cycle, which is the normal Timeline semantics. Since Render reads the property each time it runs, changing it only takes effect on the next Render. The class summary needs to say that looping forever is the default rather than the only behaviour.

For example, with Duration 0:0:1 and nothing else set, the storyboard still gets Forever and loops indefinitely, both now and after the change. With RepeatBehavior="3x" the current code cannot honour the intent at all, because there is no such property for the markup to set. The new code runs three one-second cycles and then holds the final frame. A test should check both the default value and that a count is carried through to the built storyboard.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Plays a FrameCollection: at each frame's KeyTime its Setters are applied to the named
-    /// elements. The animation repeats forever.
+    /// elements. By default the animation repeats forever; see RepeatBehavior.
     /// </summary>
     public class FrameBasedAnimation : FrameworkElement
     {
@@ -17,6 +17,7 @@
         public FrameBasedAnimation()
         {
             Frames = new FrameCollection();
+            RepeatBehavior = RepeatBehavior.Forever;
             Visibility = Visibility.Collapsed;
         }
 
@@ -24,6 +25,12 @@
         /// The length of one cycle.
         /// </summary>
         public Duration Duration { get; set; }
+
+        /// <summary>
+        /// How often the cycle is played, e.g. "Forever" (the default), "3x" or a total time span.
+        /// Takes effect on the next call to Render.
+        /// </summary>
+        public RepeatBehavior RepeatBehavior { get; set; }
 
         public FrameCollection Frames { get; set; }
 
@@ -40,7 +47,7 @@
             var animations = new Dictionary<ObjectPropertyPair, ObjectAnimationUsingKeyFrames>();
             storyboard = new Storyboard();
             storyboard.Duration = Duration;
-            storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            storyboard.RepeatBehavior = RepeatBehavior;
 
             foreach (Frame frame in Frames)
             {
